On the login screen a single tap does not reliably lead to a single login that ends. Tapping again before the server ping answers starts a second login. A session key error is retried without any limit, and always with the saved login type, even when the player pressed the Login button to use an account. If the saved login type is one we do not handle, the buttons disappear and nothing starts.

Each tap should start at most one login. Retries should be limited and repeat the login the player chose, and the player should always end up logged in or with usable buttons.

The login click does its real work inside the reply to SendPingToSoulzServer. Nothing marks that a ping is outstanding, and the buttons are hidden only once a login is started from inside the reply. Between the tap and the reply the panel therefore still accepts taps, and each tap sends its own ping with its own callback. Two taps on a slow connection mean two successful replies, and each one clears the auth data and starts a hive login.

The second weakness is in OnHiveLoginCallback. When the failure message contains "Sessionkey" it calls TouchToStartProcess, which starts a login that reports back to the same callback. No counter sits anywhere in that loop. If the session key problem does not go away, the player sees hidden buttons and a login notice for as long as the error keeps coming back, and no error is ever displayed.

The same line has a quieter flaw. TouchToStartProcess picks the call from hive.Auth.getLoginType, not from what the player pressed. Say the saved type is GUEST and the player presses Login: the first attempt is LoginAccount, but after a session key error the retry is probably LoginGuest, unless the failed attempt has already altered the saved type. The player asked for an account and may land in a guest profile, which is worse than a plain failure because it looks like success.

The third weakness is the end of the chain in TouchToStartProcess. It clears the auth data and hides the buttons first, and only then compares the type with GUEST, ACCOUNT, SELECT and AUTO. Its own summary admits that any other type starts no login. There is then no callback to wait for, so the buttons stay hidden and the notice set just before stays on the panel.

I treat these as one problem: a tap has no defined beginning and end. The smallest thing that gives it one is a little state on the controller, namely whether a ping is pending, which button was pressed, and how many session key retries this tap has used. The functions that start a login also need to say whether they really started one, because only the caller knows what to do when they did not.

For the double tap I considered hiding the buttons as soon as the tap arrives. That would mean restoring them after a failed ping, and at that point I would have to know whether the hive login button had been showing, since that depends on the saved type. The present behaviour of leaving the buttons alone on a failed ping is good, so I prefer a flag, m_isPingPending, which only makes further taps no-ops until the reply arrives.

I keep that flag limited to the ping and do not stretch it over the whole login. Once a login starts the buttons are hidden, which already blocks taps, and a longer-lived flag would have to be cleared on every exit path, including ones that run through other classes. The cost of the flag is that it trusts the ping to answer every time, on timeouts as well. It probably does, as failure is one of the values it reports, but that still has to be checked in the ping code.

The flag is also cleared where coLoginProcess resets m_needAppPatch, so a new run of the login process never inherits a blocked button. The ping reply returns at once if the flag is no longer set. Together these drop a late reply from an earlier run, which would otherwise start a login while the new run is still preparing. If a fresh tap is already waiting when such a late reply comes in, the reply is taken as the answer to that tap. One login still starts, and the second reply is ignored.

For the retry I move the choice between the two buttons into StartPressedLogin, which reads m_pressedLoginBtn and is used both by the first attempt and by the repeat. With saved type GUEST and Login pressed, the present code tries LoginAccount and then retries by the saved type; the new code calls LoginAccount both times. With TouchToStart pressed, the repeat still goes through TouchToStartProcess and the saved type, so that path keeps its meaning. Passing the button through the hive callback instead would mean wrapping the callback in a closure for every login call, which is more machinery than one field.

The limit is two repeats per tap, so at most three logins. Take a message containing "Sessionkey" that comes back every time: today each failure starts another login without end. Under the new lines the count goes from 0 to 1 and then to 2, and the third failure finds 2 >= 2, gets false from RetryAfterSessionKeyError and moves on to the remaining failure checks. The count returns to 0 on every tap whose ping succeeds, so trying again by hand gives a full set of repeats.

Falling through matters. The session key test now succeeds only if a repeat really started. If the limit is reached, or the saved type has no matching call, the INVALID_PARAM test is evaluated next, followed by the general failure handling. That should probably end in OnLoginFail, which clears the notice, brings the buttons back and lets NewHiveManager display the error. A message naming both problems now takes the INVALID_PARAM route once the repeats are spent, which seems right to me.

For an unlisted saved type on a first tap there is no hive error to report, so calling OnLoginFail would mean inventing an error code. Instead I take its two panel steps, clearing the notice and showing the buttons with hive login, into ResetLoginPanel and use that alone. The player gets the Login button, which does not depend on the saved type. The auth data is still cleared in this case, as it is now. A button value that is neither Login nor TouchToStart also ends in ResetLoginPanel, where today it would leave the login notice standing.

There is one ordering detail to respect. A hive login might report a failure before the call that started it returns. StartPressedLogin still returns true then, so the caller does not reset the panel on top of what the callback has done. For the same reason the button and the count are stored before the login starts, and the count is raised before the repeat, so an immediate callback sees the current values and the limit holds even if the calls nest.

Tests should pin down a few cases. Two taps before one ping reply give one ping and one login, and a failed ping allows the next tap. A permanent session key error gives exactly three login calls followed by the error display. Login pressed with a saved GUEST type never calls LoginGuest. An unlisted saved type leaves an empty notice and visible buttons. Outside callers such as Net and NewHiveManager only touch the controller's notice text, and SoulzMain only creates, starts and tears it down, so none of them need to change.

@@ -3,9 +3,11 @@
  * coLoginProcess. coLoginProcess then runs device checks, hive initialization and a maintenance
  * check, sends Sysmsg, downloads the patch list and asset bundles, and finally shows the login
  * buttons. Button clicks go through OnClick_MobileLoginBtn, which pings the server and starts a
- * hive login. OnHiveLoginCallback then retries, reports failure or hands off to OnSuccessHiveLogin
- * for the game server login. m_LoginPanel is shared by every step, and m_needAppPatch, set from
- * Sysmsg, suppresses the per-frame version popup in Update.
+ * hive login for the pressed button; further clicks are ignored until the ping is answered.
+ * OnHiveLoginCallback then repeats that login a limited number of times after a session key error,
+ * reports failure or hands off to OnSuccessHiveLogin for the game server login. m_LoginPanel is
+ * shared by every step, and m_needAppPatch, set from Sysmsg, suppresses the per-frame version popup
+ * in Update.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,10 +89,22 @@
 		}
 
 
+		// The buttons stay visible until the ping is answered, so a second click in that time
+		// would start a second login. It is ignored instead.
+		if( m_isPingPending )
+			return;
+		m_isPingPending = true;
+
 		// The login starts only inside the ping callback after a successful ping; a failed ping
 		// shows the unstable-network popup and leaves the buttons as they are.
 		Net.Instance.SendPingToSoulzServer((bool __pingSuccess) =>
 			{
+				// coLoginProcess clears the flag, so a late reply from before a restart of the
+				// login process does not start a login.
+				if( m_isPingPending == false )
+					return;
+				m_isPingPending = false;
+
 				if( __pingSuccess == false )
 				{
 					string msg = TableUtil.GetString(eStringID.NETWORK_UNSTABLE) + " 00016";
@@ -100,28 +114,46 @@
 
 				m_LoginPanel.SetNotifyText(TableUtil.GetString (eStringID.NOTIFY_LOGIN_TEXT));
 
-				// The Login button always clears stored auth data and does an account login, while
-				// TouchToStart picks the call from the saved login type.
-				if( _btn == UILoginPanel.eLoginBtn.Login )
+				// Both are set before the login starts, because its callback reads them to decide
+				// on a retry.
+				m_pressedLoginBtn = _btn;
+				m_sessionKeyRetryCount = 0;
+				if( StartPressedLogin() == false )
 				{
-					SoulzData.hiveData.ClearAuthData();
-					HideMobilePlatformButton();
-
-					NewHiveManager.Instance.LoginAccount(OnHiveLoginCallback);
-				}
-				else if( _btn == UILoginPanel.eLoginBtn.TouchToStart )
-				{
-					TouchToStartProcess();
+					// No callback will follow, so the panel is made usable again right here.
+					ResetLoginPanel();
 				}
 			});
+	}
+
+	/// <summary>
+	/// Starts the login for the button pressed last. The Login button always clears stored auth
+	/// data and does an account login, while TouchToStart picks the call from the saved login type.
+	/// Returns false when no login was started and OnHiveLoginCallback will not be called.
+	/// </summary>
+	private bool StartPressedLogin()
+	{
+		if( m_pressedLoginBtn == UILoginPanel.eLoginBtn.Login )
+		{
+			SoulzData.hiveData.ClearAuthData();
+			HideMobilePlatformButton();
+
+			NewHiveManager.Instance.LoginAccount(OnHiveLoginCallback);
+			return true;
+		}
+		else if( m_pressedLoginBtn == UILoginPanel.eLoginBtn.TouchToStart )
+		{
+			return TouchToStartProcess();
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Maps the saved type to a call: GUEST uses a guest login, ACCOUNT and SELECT both use an
 	/// account login, and AUTO uses an auto login. Any other type clears auth and hides the buttons
-	/// without starting a login.
-	/// </summary>
-	private void TouchToStartProcess() {
+	/// without starting a login, and returns false so that the caller can restore the panel.
+	/// </summary>
+	private bool TouchToStartProcess() {
 		hive.LoginType loginType = hive.Auth.getLoginType ();
 		SoulzData.hiveData.ClearAuthData ();
 		HideMobilePlatformButton ();
@@ -137,22 +169,40 @@
 		else if (loginType == hive.LoginType.AUTO) {
 			NewHiveManager.Instance.LoginAuto(OnHiveLoginCallback);
 		}
-	}
-
-
-	/// <summary>
-	/// Every login path reports here, including the retry that TouchToStartProcess starts after a
-	/// session key error.
+		else {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats the login of the pressed button after a session key error. Returns false when the
+	/// retries of this click are used up or no login could be started.
+	/// </summary>
+	private bool RetryAfterSessionKeyError()
+	{
+		if( m_sessionKeyRetryCount >= MAX_SESSION_KEY_RETRY )
+			return false;
+
+		// Counted before the login starts, so the limit also holds if the callback comes at once.
+		m_sessionKeyRetryCount++;
+		return StartPressedLogin();
+	}
+
+
+	/// <summary>
+	/// Every login path reports here, including the retry that RetryAfterSessionKeyError starts.
 	/// </summary>
 	void OnHiveLoginCallback( eHiveLoginResult _loginResult, hive.ResultAPI _result , hive.LoginType _loginType, hive.Account _currentAccount, hive.Account _usedAccount)
 	{
 		if(_loginResult == eHiveLoginResult.Fail )
 		{
-			// A session key error retries with the saved login type, and each retry reports back
-			// to this method again.
-			if( _result.errorMessage.ContainsIgnoreCaseEx( "Sessionkey" ) )
-			{
-				TouchToStartProcess();
+			// A session key error repeats the login the player chose, and each retry reports back
+			// to this method again. Without a retry the error is handled like any other failure
+			// below.
+			if( _result.errorMessage.ContainsIgnoreCaseEx( "Sessionkey" ) && RetryAfterSessionKeyError() )
+			{
+				return;
 			}
             else if(_result.errorMessage.ContainsIgnoreCaseEx("INVALID_PARAM"))
             {
@@ -197,9 +247,17 @@
 	/// </summary>
 	private void OnLoginFail(bool _popupErrorMsg, hive.ResultAPI.ErrorCode _hiveErrorCode, string _localizedErrorMsg)
 	{
+		ResetLoginPanel();
+		NewHiveManager.Instance.OnHiveLoginFailCommon(_popupErrorMsg, _hiveErrorCode, _localizedErrorMsg);
+	}
+
+	/// <summary>
+	/// Clears the notice and shows the buttons with hive login, so the player can start over.
+	/// </summary>
+	private void ResetLoginPanel()
+	{
 		m_LoginPanel.SetNotifyText(string.Empty);
 		ShowMobilePlatformButton(true);
-		NewHiveManager.Instance.OnHiveLoginFailCommon(_popupErrorMsg, _hiveErrorCode, _localizedErrorMsg);
 	}
 
 
@@ -233,6 +291,9 @@
 		// Reset on each run so a previous run's result does not silence Update's version popup
 		// before Sysmsg answers again.
 		m_needAppPatch = false;
+
+		// A ping left over from a previous run must neither block the buttons nor start a login.
+		m_isPingPending = false;
 
 
 		SoulzMain.Instance.DestoryStartBG ();
@@ -602,6 +663,17 @@
 
 	bool m_needAppPatch;
 
+	// Retries after a session key error that a single click may use.
+	private const int MAX_SESSION_KEY_RETRY = 2;
+
+	// True from a login click until its ping is answered.
+	bool m_isPingPending;
+
+	// The button of the current login, repeated by a session key retry.
+	UILoginPanel.eLoginBtn m_pressedLoginBtn;
+
+	int m_sessionKeyRetryCount;
+
 	SafeCoroutine m_coLoginProcess;
 
 	private static UIPopUp_AskPanel_General.OnResult_Delegate	ard = null;
